When a saved record is applied to a cooking stand that is already cooking, busy slots are ignored, so their cooking progress stays behind the record. A slot already cooking the saved item should catch up to the saved time, without ever losing progress.

The restore loop skips a slot in one condition for three reasons: the item is unknown, the slot does not own its item, or the live slot is busy. The first two leave nothing to apply. The third is different, because a busy slot may be cooking exactly the item the record describes, only with an older timer. The stand manager applies records through RestoreStand to a stand it looks up by object index, so the target is probably sometimes one that is already running.

I split the busy case out and let it adjust only the timer. Restarting the slot through the normal start path would also bring the time across, but it would mean claiming slots that are already held, and the owner's group needs no rebuilding if the same item is there. The timer moves only forward: a record can be older than the live stand, and pulling a slot back would cost the player progress.

Say the record holds item 25 in slot 0 with a saved time of 30, and the live slot 0 is cooking item 25 at 12. Today the loop continues and the slot stays at 12; with the change it goes to 30. If the live slot is at 34, it stays at 34 either way. If it is cooking item 40 instead, the indexes differ and it is left alone, as it is now. An idle slot still falls through to the group building below the check.

A live slot can also be busy because another slot holds it, so a fake slot must be refused, as must one without a current item. The timer is set with ForceSetTimer, which completes the item when the saved time has reached its cooking time, so a catch-up can finish an item on the spot. How that call treats a slot that has already finished still has to be checked. Tests should pin down the ahead, behind and equal timers, a different item, and a slot held by another owner.

@@ -94,8 +94,14 @@
 		{
 			Item_Base item = slotItems[i] < 0 ? null : ItemManager.GetItemByIndex(slotItems[i]);
 
-			if (item == null || slotOwners[i] != i || slots[i].IsBusy)
+			if (item == null || slotOwners[i] != i)
 				continue;
+
+			if (slots[i].IsBusy)
+			{
+				CatchUpSlot(slots[i], slotItems[i], slotTimers[i]);
+				continue;
+			}
 
 			// The owner comes first, then the slots it holds, as StartCooking expects.
 			List<CookingSlot> group = new List<CookingSlot>() { slots[i] };
@@ -109,6 +115,19 @@
 			// Completes the item at once when the saved time already reached its cooking time.
 			slots[i].ForceSetTimer(slotTimers[i]);
 		}
+	}
+
+	/// <summary>
+	/// Moves a busy slot forward to the saved time if it already cooks the saved item, completing the
+	/// item when that time reached its cooking time. Never turns a slot back.
+	/// </summary>
+	private static void CatchUpSlot(CookingSlot slot, int savedItem, float savedTimer)
+	{
+		if (slot.FakeSlot || slot.CurrentItem == null || slot.CurrentItem.UniqueIndex != savedItem)
+			return;
+
+		if (savedTimer > slot.CookTimer)
+			slot.ForceSetTimer(savedTimer);
 	}
 
 	public override void GetObjectData(SerializationInfo info, StreamingContext sc)
